After a certificate is revoked successfully, the revoke dialog keeps the reason chosen for it, so the next certificate can be revoked under a reason nobody picked. Cancelling already clears it. The dialog should have its default reason and no error whenever it closes, before the parent hears of it.

The dialog closes in two ways, and they leave different state behind. OnCancelRevoke hides the dialog, tells the parent, then clears errorMessage and puts selectedReason back to CertificateRevocationReason.Unspecified. The success path only sets IsVisible to false and raises the two callbacks, and never touches selectedReason. Both parents, the certificate list and the limits display, open this dialog as a child component. If the instance stays alive between openings, which is probably so but worth checking, the field survives with it.

Take a user who picks some reason R other than Unspecified for certificate A and confirms. At present selectedReason is still R after the close, so opening the dialog for certificate B starts from R, and confirming without looking sends R for B. With the new lines the field is Unspecified once A is done, and B starts from the default. Cancelling with R selected ends at Unspecified both before and after. A wrong reason matters because it goes out with the revocation itself.

I could copy the selectedReason assignment into the success path, but the two paths drifted apart precisely because each carries its own closing steps. One private method that resets, hides and raises IsVisibleChanged keeps them together. Resetting when the dialog opens would also work, but it means tracking visibility changes across parameter updates, which is more machinery than this needs. I put the reset ahead of the callback so that a parent that is slow or throws while handling IsVisibleChanged cannot delay or skip it; today's cancel path has that weakness.

The reset must come after ExecuteAsync has received selectedReason, and it does. OnCertificateRevoked still follows IsVisibleChanged. One limit remains: if a parent callback throws on the success path, the catch block still runs after the reset, so an error can probably linger there. A test should confirm with a non-default reason, reopen for another certificate and expect Unspecified, and also check the callback order and the cancel path.

@@ -69,11 +69,9 @@
                 selectedReason,
                 accessToken);
 
-            // Zamknij dialog i powiadom rodzica
-            IsVisible = false;
-            // IsVisibleChanged lets a parent using two-way binding see the dialog close, and the
-            // revoked event is raised after it.
-            await IsVisibleChanged.InvokeAsync(false);
+            // Zamknij dialog, wyczyść jego stan i powiadom rodzica
+            await CloseAndResetAsync();
+            // The revoked event is raised only after the parent has seen the dialog close.
             await OnCertificateRevoked.InvokeAsync();
         }
         catch (Exception ex)
@@ -89,9 +87,16 @@
 
     private async Task OnCancelRevoke()
     {
+        await CloseAndResetAsync();
+    }
+
+    // The reason and error belong to one certificate, so they are cleared on every close, before
+    // IsVisibleChanged lets a parent using two-way binding see it.
+    private async Task CloseAndResetAsync()
+    {
+        errorMessage = null;
+        selectedReason = CertificateRevocationReason.Unspecified;
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(false);
-        errorMessage = null;
-        selectedReason = CertificateRevocationReason.Unspecified;
     }
 }
